In the teleport settings form, a station is stored for a part by its name. When two nodes share a name, Apply can save the ID of a different station, of a node that is not a teleport station, or of the station being edited, and selecting the part later can highlight the wrong line. The picked station must be the one stored and shown again. Stations in the list that share a name should show their ID after it, in the list and the label. If a part's stored node is not a listed station, show its name with no list line selected.

The form keeps a map from part name to node ID, but the station list only holds names. InitializeListBox walks the RefTeleportStation nodes, leaves out the one being edited, and adds n.Name for each. From then on the list box has a string and nothing else, so the identity of the station is gone before the user has clicked anything.

Apply_PB_Click then tries to recover that identity. It searches all of _model.Values for the first node whose Name equals the selected text and takes its ID. That search is wider than the list: it does not ask for a RefTeleportStation and does not leave out Ref. So three kinds of node can win over the picked one: another listed station with the same name, some other type of node with that name, and the station whose settings are open.

Take a model where node 4 and node 9 are both teleport stations called "TP1" and node 4 is enumerated first. The list has two lines reading "TP1". The user selects the second one for part "A" and presses Apply. Find returns node 4, the map gets A = 4, the label says "TP1", and the success message appears. Nothing on screen hints that station 9 was not stored.

The second example needs only one station in the list. Say node 2 is an ordinary node named "TP1", enumerated before teleport station 5, also "TP1". The list shows a single "TP1", the user picks it, and the map gets A = 2. The part now points at something that is not a teleport station at all, and again the label reads "TP1" because it is read back through _model[2].Name.

The way back has the same flaw. PartList_LB_SelectedValueChanged turns the stored ID into a name and assigns that string to TPList_LB.SelectedItem. If A = 9 is already in the map, the text "TP1" matches the line of node 4 just as well, so the list most likely highlights the first of the two. A user who then presses Apply without touching the list overwrites a correct 9 with 4.

One option is to narrow the search in Apply to teleport stations other than Ref. That would cure the second example and do nothing for the first, since two listed stations would still collapse into whichever comes first. Any lookup by name has this limit, so the ID has to travel with the list line.

Another option is a list of IDs kept in parallel with the list box and read through the selected index. That relies on the box keeping its lines in the order they were added, and a sort setting on the control would quietly break it. I prefer to put an object in the list box: a small private StationEntry that holds the ID and returns its text from ToString. The list box shows an item through its ToString, so the lines still read as station names, and the selected item itself says which station it is.

Storing the right ID is only half of it, because two lines that both read "TP1" still leave the user guessing. When a name belongs to more than one listed station, the entry's text is the name followed by the ID in parentheses, so the first example shows "TP1 (4)" and "TP1 (9)". Names that are unique in the list stay exactly as they are. I count clashes only among the listed stations: in the second example there is one choice on offer, and a number behind it would just be noise.

With that in place Apply becomes short. It casts the selected item to StationEntry and writes its ID to the map. Picking the second line in the first example gives A = 9 and the label "TP1 (9)"; picking the only line in the second example gives A = 5 and the label "TP1". The two branches on ContainsKey fold into one assignment, since the dictionary indexer replaces an existing value and adds a missing one. The early return when either list has no selection stays in front of it.

For the way back I keep the entries in a dictionary by station ID, _stations, filled in the same loop as the list box. Selecting a part with A = 9 finds the very object that sits in the list, so assigning it to SelectedItem hits the right line without comparing text. I fill the dictionary through its indexer rather than Add, so that building the list gains no new way to throw. An ID of 0 still clears both the selection and the label.

There is one case the old lines blur and the new ones have to decide: a stored ID whose node is in _model but not among the listed stations. The name lookup can leave such values behind, A = 2 in the second example being one. Today that part highlights the real station "TP1", which makes the mapping look healthy. I leave the list unselected and still show the node's name in the label, so the user can see that no listed station is chosen and pick one. I do not rewrite such a value on my own, because the form cannot know which station was meant.

A stored ID that is absent from _model is a different matter. The indexer throws on it now, and the fallback still reads _model[id], so it goes on doing so. What the form ought to say about a deleted station is a separate decision, and I do not want to slip it in here.

Callers are not affected. The station class builds the form with its nodes and itself, hands its two saved strings to SetData, and later takes TypeName and NodeName back; the designer only constructs the form. The constructor's signature, the public fields and the meaning of the map's values are unchanged, so saved settings need no conversion. The ID in parentheses is display text only and never reaches the map. I assume nothing else reads strings out of TPList_LB, which is probably so for a control of this form but worth a quick check.

A test should pin down the two examples: stations 4 and 9 both named "TP1", where choosing the second line stores 9 and reselecting the part highlights that same line, and an ordinary node 2 sharing its name with station 5, where Apply stores 5. It should also cover the edited station sharing a name with a listed one, a unique name displayed without any number, a part mapped to 0 clearing both controls, and a part mapped to node 2 showing "TP1" in the label with no line selected.

@@ -4,7 +4,8 @@
  * other RefTeleportStation found in the node dictionary. The part-list button replaces the set of
  * part names through a sub-form, and Apply stores the selected station's ID for the selected part.
  * On closing, the map is written back into TypeName and NodeName as parallel comma-separated
- * strings. An ID of 0 marks a part with no station chosen.
+ * strings. An ID of 0 marks a part with no station chosen. Stations are told apart by ID
+ * throughout, because several nodes may share a name.
  */
 using DevExpress.XtraEditors;
 using Jalvatia.Animation.User.SubView;
@@ -27,6 +28,11 @@
 
         private Dictionary<uint, NodeReference> _model;
 
+        /// <summary>
+        /// The entries shown in TPList_LB, keyed by the ID of their station.
+        /// </summary>
+        private readonly Dictionary<uint, StationEntry> _stations = new Dictionary<uint, StationEntry>();
+
         public TpSettingForm(Dictionary<uint, NodeReference> nodes, RefTeleportStation _this)
         {
             InitializeComponent();
@@ -75,14 +81,18 @@
         }
         private void InitializeListBox()
         {
-            // Stations are listed by name. Apply later turns a name back into an ID using the
-            // first node in _model with that name.
-            foreach (var n in _model.Values.ToList().FindAll(x => x is RefTeleportStation).ToArray())
-            {
-                if (!(Ref == n))
-                {
-                    TPList_LB.Items.Add(n.Name);
-                }
+            List<NodeReference> stations = _model.Values.ToList().FindAll(x => x is RefTeleportStation && !(Ref == x));
+
+            // Each entry carries the ID of its station, so a name never has to be turned back into
+            // an ID. A name held by more than one listed station is shown with the ID behind it,
+            // because the entries could not be told apart otherwise.
+            foreach (var n in stations)
+            {
+                bool isShared = stations.Count(x => x.Name == n.Name) > 1;
+                StationEntry entry = new StationEntry(n.ID, n.Name, isShared);
+
+                _stations[entry.ID] = entry;
+                TPList_LB.Items.Add(entry);
             }
         }
 
@@ -91,19 +101,13 @@
             if (PartList_LB.SelectedItem == null || TPList_LB.SelectedItem == null)
                 return;
 
-            if (tpByPart.ContainsKey(PartList_LB.SelectedItem.ToString()))
-            {
-                uint value = _model.Values.ToList().Find(x => x.Name == TPList_LB.SelectedItem.ToString()).ID;
-                tpByPart[PartList_LB.SelectedItem.ToString()] = value;
-            }
-            else
-            {
-                uint value = _model.Values.ToList().Find(x => x.Name == TPList_LB.SelectedItem.ToString()).ID;
-                tpByPart.Add(PartList_LB.SelectedItem.ToString(), value);
-            }
-
-            // Reading the ID back through _model shows the chosen station's name as confirmation.
-            ValueText.Text = _model[tpByPart[PartList_LB.SelectedItem.ToString()]].Name;
+            StationEntry entry = (StationEntry)TPList_LB.SelectedItem;
+
+            // The indexer replaces the station of a known part and adds a part that is missing.
+            tpByPart[PartList_LB.SelectedItem.ToString()] = entry.ID;
+
+            // The label repeats the text of the chosen entry as confirmation.
+            ValueText.Text = entry.ToString();
 
             XtraMessageBox.Show("Success");
         }
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Shows the selected part's stored station in the station list and label, or clears both
-        /// when its ID is 0.
+        /// when its ID is 0. A stored node that is not a listed station has its name shown in the
+        /// label, with nothing selected in the station list.
         /// </summary>
         private void PartList_LB_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -170,16 +175,46 @@
             if (TPList_LB.Items.Count == 0)
                 return;
 
-            if (tpByPart[PartList_LB.SelectedItem.ToString()] != 0)
-            {
-                TPList_LB.SelectedItem = _model[tpByPart[PartList_LB.SelectedItem.ToString()]].Name;
-                ValueText.Text = _model[tpByPart[PartList_LB.SelectedItem.ToString()]].Name;
-            }
-            else
+            uint id = tpByPart[PartList_LB.SelectedItem.ToString()];
+            StationEntry entry;
+
+            if (id == 0)
             {
                 TPList_LB.SelectedItem = null;
                 ValueText.Text = string.Empty;
             }
+            else if (_stations.TryGetValue(id, out entry))
+            {
+                TPList_LB.SelectedItem = entry;
+                ValueText.Text = entry.ToString();
+            }
+            else
+            {
+                // Selecting a station that merely has the same name would hide the wrong mapping.
+                TPList_LB.SelectedItem = null;
+                ValueText.Text = _model[id].Name;
+            }
+        }
+
+        /// <summary>
+        /// One line of TPList_LB. The list box displays the result of ToString.
+        /// </summary>
+        private class StationEntry
+        {
+            private readonly string _label;
+
+            public StationEntry(uint id, string name, bool showId)
+            {
+                ID = id;
+                _label = showId ? name + " (" + id + ")" : name;
+            }
+
+            public uint ID { get; private set; }
+
+            public override string ToString()
+            {
+                return _label;
+            }
         }
     }
 }
